Simplify how the running total of QuantidadeAcumulada is worked out in the feed consumption report. Today Grupo reaches into every Item to sum its Quantidade, keeps the total and writes it back. The logic for an item's own total therefore sits outside Item, and the documented preconditions are mixed together, with a requirement about Grupos written on a method that never touches it. An item should be responsible for its own accumulated value, and each rule should be documented beside the code it concerns. Totals, exceptions, public members and the serialized contract must stay exactly as they are.

The running total is currently the work of Grupo alone. Its CalculaQuantidadeAcumulada starts a local at zero, walks Itens, adds the sum of each item's Quantidade to that local and assigns the local to the item's QuantidadeAcumulada. The arithmetic is right, so this is not a bug fix. What is awkward is where the work sits: the loop reads one property of Item and writes another, while Item only holds the data and carries a comment saying that a method elsewhere overwrites it.

The comments show the same mixing. The summary on the Grupo method says that Grupos, Itens and each Quantidade must be non-null, yet that method has no access to Grupos; only the outer method loops over it. The reason given, that a null Quantidade makes Sum throw, and the remark on overflow both concern a single item's array. Anyone changing one level has to read the notes of all three. I want the outer method to state its need for Grupos, the group to state its need for Itens, and the item to state what it needs from Quantidade.

The smallest step that achieves this is a method on Item that takes the total of the items before it, adds its own quantities, stores the result in QuantidadeAcumulada and returns it. The loop in Grupo then only passes the total from one item to the next. I make the method internal, because only Grupo needs it and the outside entry points are the two existing CalculaQuantidadeAcumulada methods. The data contract attributes sit on properties, which I leave alone, so a method adds nothing to the serialized form.

I considered collapsing the loop into a LINQ Aggregate call, since Sum is already used here. It would be shorter, but a null Itens would then raise ArgumentNullException, where foreach raises NullReferenceException today. It would also hide a write to each item inside a lambda. Computing QuantidadeAcumulada in a getter is no better: an item does not know its predecessors, and the property needs its setter for deserialization. A plain foreach keeps both the behaviour and the intent easy to see.

Take a group whose items hold [2,3] and then [4]. Under the present lines the local goes from 0 to 5, the first item gets 5, the local goes to 9 and the second item gets 9. Under the new lines the first item receives 0, stores and returns 5, and the second receives 5, stores and returns 9. With [2,3], an empty array and [4], both versions give 5, 5 and 9, because the sum of an empty array is 0 and the total simply passes through.

The failure cases need the same care. A null Quantidade still makes Sum throw before the assignment, so that item keeps its old value and the items before it keep their new ones, as now. A null item still fails with a NullReferenceException when it is dereferenced. Sum still throws OverflowException when a single array exceeds the int range, while the addition of the previous total remains an ordinary plus that follows the project's overflow setting. I keep it as it is and say so in the comment, so that nobody assumes the check covers both additions.

Callers have nothing to adapt. The report reader creates items with DataDeReferencia and Quantidade set, and calls CalculaQuantidadeAcumulada on the whole report; that signature is untouched. Calling it twice also stays harmless, because every pass starts its local at zero and overwrites the stored value instead of adding to it. The comment on QuantidadeAcumulada has to name the member that now does the writing, and the overview at the top of the file should mention the item's share of the work.

A test should go through the public method on the report, so that it holds whatever the internal split is. Two groups, one with [2,3] and [4] and another with [1], should give 5 and 9, then 1, which pins down both the accumulation and the restart for each group. I would add an empty array between two filled ones, a second call that leaves the totals unchanged, and a null Quantidade that still throws ArgumentNullException.

@@ -2,6 +2,7 @@
  * Holds per-group lists of dated integer quantity arrays plus two id-keyed lookup dictionaries,
  * and fills in a running total for each item. The top-level CalculaQuantidadeAcumulada gives each
  * Grupo its own pass, so totals restart at zero for every group and grow in list order within it.
+ * Each Item adds its own quantities to the total handed to it and keeps the result.
  * The nested classes are data contracts with short member names, and EmitDefaultValue false leaves
  * zero or null members out of the serialized output.
  */
@@ -27,6 +28,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Grupos must be non-null. Every Grupo starts again from zero, so no total carries over
+        /// from one group to the next.
+        /// </summary>
         public void CalculaQuantidadeAcumulada()
         {
             foreach (var grupo in Grupos)
@@ -47,8 +52,8 @@
             public List<Item> Itens { get; set; }
 
             /// <summary>
-            /// Grupos, Itens and each Quantidade must be non-null, since a null Quantidade makes
-            /// Sum throw. Example: Quantidade [2,3] then [4] gives 5 then 9.
+            /// Itens and its elements must be non-null. Hands the total of each item on to the
+            /// next one in list order. Example: Quantidade [2,3] then [4] gives 5 then 9.
             /// </summary>
             public void CalculaQuantidadeAcumulada()
             {
@@ -56,11 +61,7 @@
 
                 foreach (var item in Itens)
                 {
-                    // Sum uses checked arithmetic and throws OverflowException if one array's
-                    // total exceeds the int range.
-                    quantidadeAcumulada = quantidadeAcumulada + item.Quantidade.Sum();
-
-                    item.QuantidadeAcumulada = quantidadeAcumulada;
+                    quantidadeAcumulada = item.AcumulaQuantidade(quantidadeAcumulada);
                 }
             }
         }
@@ -75,11 +76,27 @@
             public int[] Quantidade { get; set; }
 
             /// <summary>
-            /// CalculaQuantidadeAcumulada overwrites this, so any deserialized value is replaced
-            /// when it runs.
+            /// AcumulaQuantidade overwrites this, so any deserialized value is replaced when the
+            /// totals are calculated.
             /// </summary>
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public int QuantidadeAcumulada { get; set; }
+
+            /// <summary>
+            /// Adds this item's quantities to the total of the items before it, keeps the result
+            /// in QuantidadeAcumulada and returns it for the next item. Quantidade must be
+            /// non-null, since a null array makes Sum throw. Example: Quantidade [4] after a
+            /// total of 5 gives 9.
+            /// </summary>
+            internal int AcumulaQuantidade(int quantidadeAnterior)
+            {
+                // Sum uses checked arithmetic and throws OverflowException if this array's total
+                // exceeds the int range. Adding quantidadeAnterior is an ordinary addition that
+                // follows the project's overflow setting.
+                QuantidadeAcumulada = quantidadeAnterior + Quantidade.Sum();
+
+                return QuantidadeAcumulada;
+            }
         }
 
         [DataContract(Name = "DC163", Namespace = "")]
